Saving a container piles repair job breaks when one of its balance lines has disappeared from storage since the user loaded it, for instance because someone else removed it. Editing or deleting such a line ends in a bare array index error that says nothing about the cause.

Deleting a line that is already gone should simply succeed, since the result is what the user wanted. Changing a line that is gone must still refuse the whole save, so that no amounts are silently lost, but with a concurrency error naming the job and every affected line.

The save carries each changed balance line over to a stored JobBalance row, which it looks up by running Select on JobBalanceID. Both the Modified branch and the Deleted branch then use arr[0] straight away. Select returns an empty array when nothing matches, so both branches rest on the assumption that the stored row is still there. The comment in the Modified branch even says it must exist among the rows loaded earlier. The line in the user's dataset may have been read some time before, though, and another user can remove the stored row in between.

Take a line with JobBalanceID 501 whose Amount the user changes from 100 to 120, after someone else has removed line 501. Under the present code Select("JobBalanceID='501'") gives an array of length zero, and the assignment to arr[0]["Amount"] throws IndexOutOfRangeException. The save is rightly stopped, but the message concerns an array bound and mentions neither the line nor the job. With the new code, 501 is noted as missing and, for a job with key R7, the save fails with a DBConcurrencyException whose text contains "job R7: 501" and asks for a reload.

The Deleted case is worse than a poor message. The branch calls RejectChanges on the info row so that its JobBalanceID can be read, and only calls dr.Delete() again after arr[0].Delete(). If line 502 is already gone, the exception lands between those two calls, and the row is left restored instead of deleted. The user's deletion has quietly been undone in the dataset. Guarding the stored-row delete with a length check lets execution always reach dr.Delete(), so the row ends up Deleted as intended and the rest of the save carries on.

The two branches deserve different answers. A deletion of something that no longer exists already has its desired result, so refusing it would only make the user reload for nothing. A modification has no such reading. Skipping it would let the save report success while the new Amount of 120 is stored nowhere. Adding the line back as a new one would revive a charge that somebody removed on purpose, which is not a decision this code should take about money. Refusing is the honest outcome, and it is also what happens today, only with a usable explanation.

I also consider returning false for the modified case, since the method has a boolean result. That would stop the save but tell the caller nothing about which lines are at fault. The facade returns the result of this method directly, so a false would arrive there bare. DBConcurrencyException is in System.Data, which the class already uses, and it describes exactly this situation. A caller that catches IndexOutOfRangeException specifically would notice the difference, but I think that is improbable.

Throwing at the first missing line would make a user with several stale lines wonder about the others. So I collect the identifiers in an ArrayList, next to the one that holds the account IDs, and move on to the next line with continue. That way the error for stale lines 501 and 503 lists "501, 503" in one go.

The check itself goes at the top of the try block, ahead of the data-access objects that do the writing, so a refused save writes none of the changes. Being inside the try, it probably also benefits from whatever cleanup follows that block. A small window remains: a row that vanishes after the lookup but before the write is not caught here, and how the balance update treats that still has to be checked. The method summary should state the new behaviour, and the comment claiming the row must exist needs correcting.

A test should pin down four things: a deleted line with no stored row saves and leaves no error; a modified line with no stored row raises the concurrency error with the job key and line ID in it; two such lines are both named; and a modified or deleted line whose stored row exists still updates or deletes that row as it does now. It is also worth asserting that after a refused save a line the user deleted is still in the Deleted state.

@@ -153,8 +153,12 @@
 		/// <summary>
 		/// Saves a job, its images, its balance lines and its log rows in one SQL transaction. Row
 		/// 0 of the job table is the job; its key must be settled first, because new image, log and
-		/// balance rows are stamped with it before anything is written.
+		/// balance rows are stamped with it before anything is written.<br/>
+		///
+		/// A deleted balance line that is already gone from the stored balances is accepted. A
+		/// modified one is not: the whole save is refused before anything is written.
 		/// </summary>
+		/// <exception cref="DBConcurrencyException">a modified balance line no longer exists</exception>
 		public bool Update(ref ContainerPilesRepairJobData containerPilesRepairJobData, ref ContainerPilesRepairImgData containerPilesRepairImgData, ref JobBalanceInfoData jobBalanceInfoData, ref JobLogData jobLogData)
 		{
 			bool bResult = false;
@@ -230,6 +234,8 @@
 
 
 			System.Collections.ArrayList arrAccountID = new System.Collections.ArrayList();
+			// JobBalanceIDs of modified lines whose stored row has been removed in the meantime.
+			System.Collections.ArrayList arrMissingID = new System.Collections.ArrayList();
 
 			// Each balance-info row is mirrored into the JobBalance table according to its row
 			// state; Unchanged rows are skipped.
@@ -273,10 +279,17 @@
 				}
 				else if (dr.RowState == DataRowState.Modified)
 				{
-					// The matching JobBalance row is found by JobBalanceID and must exist among
-					// the rows loaded earlier. Unlike the add branch, this copies AccountID but
-					// not BalanceDirectionID.
+					// The matching JobBalance row is found by JobBalanceID among the rows loaded
+					// earlier. Unlike the add branch, this copies AccountID but not
+					// BalanceDirectionID.
 					DataRow[] arr = jobBalanceData.Tables["JobBalance"].Select("JobBalanceID='" + dr["JobBalanceID"] + "'");
+					if (arr.Length == 0)
+					{
+						// The stored row is gone, so the new values have nowhere to go. The line
+						// is noted here, and all such lines are reported together below.
+						arrMissingID.Add(dr["JobBalanceID"].ToString());
+						continue;
+					}
 					arr[0]["Amount"] = dr["Amount"];
 					arr[0]["CoagentID"] = dr["CoagentID"];
 					arr[0]["FeeTypeID"] = dr["FeeTypeID"];
@@ -316,7 +329,12 @@
 					// deleted, and the info row is deleted again so it stays in the Deleted state.
 					dr.RejectChanges();
 					DataRow[] arr = jobBalanceData.Tables["JobBalance"].Select("JobBalanceID='" + dr["JobBalanceID"] + "'");
-					arr[0].Delete();
+					// A stored row that is already gone needs no delete. The info row must still
+					// be deleted again below, or the user's deletion would be lost.
+					if (arr.Length > 0)
+					{
+						arr[0].Delete();
+					}
 
 					dr.Delete();
 				}
@@ -324,6 +342,14 @@
 
 			try
 			{
+
+				// Saving the other lines only would silently drop the changes made to the missing
+				// ones, so the save is refused here, before anything is written.
+				if (arrMissingID.Count > 0)
+				{
+					string missingIDs = string.Join(", ", (string[])arrMissingID.ToArray(typeof(string)));
+					throw new DBConcurrencyException("Balance lines no longer exist in job " + jobID + ": " + missingIDs + ". Reload the job before saving it again.");
+				}
 
 				// The four data-access objects share the one connection and transaction passed to
 				// each update call.
